The HyperLink32 control can't be given a keyboard or keypad shortcut. It renders an anchor with only an HREF and the caption. On handsets served through the XHTML MP form layout, and in desktop browsers, users then have to scroll or tab to every link. Links should accept an optional single-character access key that the browser can bind to the link. Links that don't set one should render exactly as they do today. A disabled link should not offer a shortcut, because it renders as plain text.

RenderHTML currently has two paths, chosen by Enabled. When the link is enabled it builds an "A" HTMLTag. It adds one HREF parameter, whose shape depends on the session tracking method, and then adds the caption either raw or passed through TextToHTML. The anchor never gets any other attribute. When the link is disabled it hands rendering to a temporary TextLabel32, which copies the name, caption, raw flag and size. The control has no way to ask the browser for a shortcut key on the link. That matters most for the mobile layout, which is probably where accesskey is used most. The XHTML MP form layout keeps a static HyperLink32 instance, so this control is what that layout uses for its links.

What I want is a public, browsable AccessKey property stored in a new field next to FSubmitParam. The enabled branch should then emit an ACCESSKEY parameter through the same AddStringParam call that already writes HREF, and only when a key is set. Making it a plain property fits the existing Text redeclaration, which is also a browsable string property. It also means it shows up in the designer the same way.

I considered putting the attribute on the base class instead, since LinkBase32 probably has other descendants. But this file is the one that builds the anchor tag, and I can't be sure the sibling links render an "A" element at all. Keeping it here avoids guessing about their markup. I also considered accepting a char rather than a string. A string maps directly onto AddStringParam, allows an unset state without a sentinel character, and matches how Text and Caption are typed.

The setter needs validation. An access key is one character, so a value longer than one character is rejected with an ArgumentException. A single whitespace character is also rejected, because it can't sensibly be pressed as a shortcut and would emit an attribute that looks empty. Null and the empty string both mean "no key". The getter normalises null to string.Empty, so callers never see null. The render check uses string.IsNullOrEmpty, so both unset forms produce no attribute.

The disabled branch stays untouched. It renders through TextLabel32, which has no link to activate, so passing the key along would be wrong even if the label supported it. The catch block that frees the partially built tag also stays as it is. Adding one more parameter to the tag before the contents are added doesn't change what can throw or how the tag is cleaned up.

Placement inside the enabled branch matters. The new check goes after the if/else that writes HREF and before the caption contents are added. That way it applies to both tracking-method variants of the HREF, not just one of them. Existing pages are unaffected, because a link that never sets AccessKey leaves the field null and skips the new branch entirely. Submit, GetSubmitParam and the OnClick plumbing have nothing to do with rendering attributes and need no changes.

Take an enabled link named LINK1 on a form whose session tracking is not in the URL-path range. Today it renders an A tag with HREF set to the form action, HTMLName, form name and class name, and nothing else. With AccessKey set to "1", the same tag also carries ACCESSKEY with the value "1", and the HREF is unchanged. The same link with Enabled set to false still renders through the label, with no ACCESSKEY in either version. Assigning "12" or " " to AccessKey now throws, and assigning null reads back as an empty string.

A test should render an enabled link with and without a key and check that ACCESSKEY appears only in the first case. It should cover both a URL-path tracking mode and another mode, to confirm the attribute sits alongside either HREF form. It should check that a disabled link never carries the attribute, and that the setter rejects multi-character and whitespace values while accepting null and "".

@@ -13,6 +13,7 @@
 	[ToolboxBitmap(typeof(Torrerix.Intraweb.HyperLink32), "HyperLink32.bmp")]
 	public partial class HyperLink32 : LinkBase32, IIWSubmitControl {
 		protected internal string FSubmitParam;
+		protected internal string FAccessKey;
 		
 		protected internal override void Submit([System.Runtime.InteropServices.In()] string AValue) {
 			FSubmitParam = AValue;
@@ -40,6 +41,9 @@
 					} else {
 						result.AddStringParam("HREF", formAction + @"/" + HTMLName + @"/" + form.Name + @"/" + Elrevia.Delphi.TObjectHelper.ClassName(Elrevia.Delphi.Units.System.GetClassReference(form) as BaseForm.BaseFormClassInfo));
 					}
+					if (!string.IsNullOrEmpty(FAccessKey)) {
+						result.AddStringParam("ACCESSKEY", FAccessKey);
+					}
 					if (FRawText) {
 						result.Contents.AddTagAsObject(WebFont.FontToStringTag32(Caption), false);
 					} else {
@@ -119,6 +123,24 @@
 			}
 		}
 		
+		[System.ComponentModel.Browsable(true)]
+		public string AccessKey {
+			get {
+				string result = default(string);
+				result = (FAccessKey == null) ? string.Empty : FAccessKey;
+				return result;
+			}
+			set {
+				if (value != null && value.Length > 1) {
+					throw new ArgumentException("AccessKey must be a single character.", "value");
+				}
+				if (value != null && value.Length == 1 && char.IsWhiteSpace(value[0])) {
+					throw new ArgumentException("AccessKey must not be a whitespace character.", "value");
+				}
+				FAccessKey = value;
+			}
+		}
+		
 		#region Initialization & Finalization
 		
 		static HyperLink32() {
